The serial dialog takes only one serial at a time. Each one has to be typed or pasted into the serial box and added on its own, which is slow and easy to get wrong when a delivery comes with a list of dozens.

Let the user paste a list from the keyboard into the serial box, one serial per line, and have every line entered with the chosen store and unit. The limit on the count and the refusal of known serials must hold for each line, and one message should say how many were refused and why. Adding a single serial must work as it does now.

The dialog has one way into the grid. btnAdd_Click reads tbSerial.Text, trims it, returns if nothing is left, checks the count against lblTotal, checks for a duplicate, adds the row and clears the box. The key handler of the box calls the same method. Every serial therefore costs one round through the box, even when the user already has the whole list in a spreadsheet column or a text file.

Pasting such a list does not help today, because the click handler treats the whole text of the box as one serial. If tbSerial is an ordinary single-line box, as it probably is, only the first line of the pasted text arrives and the rest is silently lost. If the box accepts line breaks, the whole list would become a single serial with breaks inside it. Neither is what the user wants, and the first is easy to overlook.

The obstacle in the code is that the rules, the messages and the box are mixed in one handler. I could write a pasted line into tbSerial.Text and call btnAdd_Click for each, but then every refused line raises its own ErrorNotification, and twenty known serials mean twenty notices. A refused line also stays in the box, since the clearing happens only after a successful add. So I move the two checks and the row insertion into AddSerial, which takes one trimmed serial and returns the refusal text, or null when the row is added. btnAdd_Click shows that text and returns, or clears the box. A single add thus keeps its order of checks, its two messages and its title.

Returning the message itself, and not an enum, is enough here. There are exactly two refusals, each with one fixed text, and the paste needs those same texts for its summary. An enum would need a second mapping from value to text for no gain. The count check stays ahead of the duplicate check, so a line that fails both is reported as over the count, just as it is for a single add.

For the paste I override ProcessCmdKey on the form and react to Ctrl+V and Shift+Insert while tbSerial has the focus. The existing key handler looks like the nearer place, but by the time it runs the character message for Ctrl+V is already queued. If ErrorNotification opens a modal window, which I still have to check, its message loop could deliver that character and the box would paste as well. ProcessCmdKey runs before the key is translated, and returning true ends the matter. In every other case the call goes on to the base class.

PasteSerials splits the clipboard text at carriage returns and line feeds, trims each part and drops the empty ones, so Windows line ends, a trailing break and blank lines cause no phantom serials. With fewer than two serials left it returns false, and the key does its usual work: one serial copied from a cell lands in the box and can still be corrected before it is added. I split on line breaks only. Commas, spaces or hyphens could belong to a serial, and guessing there would corrupt data. A row copied across several columns therefore stays one line with tabs in it, which matches the rule of one serial per line.

Take lblTotal at 5, with A1 and A2 already in the grid, and a clipboard holding A2, A3, a blank line, A4, A5 and A6. Under the present lines a single-line box would receive A2 alone, and adding it gives the duplicate message while the grid stays at two rows. With the new lines A2 is refused as known, A3, A4 and A5 fill the grid to five rows, and A6 is refused because the count is reached. The user gets one notice with two lines, the duplicate reason followed by 1 and the count reason followed by 1. If the same list is typed one by one, the same serials end up in the grid.

A serial repeated inside the pasted list needs no special care. AddSerial looks at the live rows each time, so the second occurrence meets the first one there. The ToList call on the results matters: it runs AddSerial once per line, in order, before the refusals are counted. Anything typed in the box before a list is pasted stays there, because the paste goes to the grid and not to the box.

Clipboard.GetText can throw an ExternalException while another program holds the clipboard. An ordinary paste should not become an error because of this feature, so I catch that one exception and let the box handle the key. Pasting through the context menu of the box does not pass through ProcessCmdKey and behaves as before; the request is about the keyboard.

The product screen creates the form with new FRM_Serial() and sets frm_Serial_Serials on it, and neither that constructor nor that list has to change. A test should pin the mixed list above, a list repeating one serial, a single line with a trailing break that reaches the box and not the grid, and the two single-add refusals with their texts and the box left uncleared.

@@ -1,11 +1,13 @@
 /*
  * Collects serial numbers for a product, each with a store and a unit, into a grid up to the count
  * shown in lblTotal. A serial is refused when the grid is full or the serial is already in the
- * grid or in frm_Serial_Serials. OK closes the dialog with an OK result.
+ * grid or in frm_Serial_Serials. A list pasted into the serial box, one serial per line, is added
+ * line by line under the same rules. OK closes the dialog with an OK result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Advanced_JALDELIX.Controller;
 using Advanced_JALDELIX.Core.Base;
@@ -57,24 +59,30 @@
             string serial = tbSerial.Text.Trim();
             if (string.IsNullOrEmpty(serial))
                 return;
+            string refusal = AddSerial(serial);
+            if (refusal != null)
+            {
+                ErrorNotification(refusal, "تنبيه");
+                return;
+            }
+            tbSerial.Text = string.Empty;
+        }
+
+        /// <summary>Adds one trimmed serial to the grid; returns why it was refused, or null when added.</summary>
+        private string AddSerial(string serial)
+        {
             // lblTotal must hold an integer, or int.Parse throws; with a total of 3, a fourth
             // serial is refused.
             if (dgvSerials.Rows.Count >= int.Parse(lblTotal.Text))
-            {
-                ErrorNotification("تم إدخال العدد المطلوب من السيريالات", "تنبيه");
-                return;
-            }
+                return "تم إدخال العدد المطلوب من السيريالات";
             // Serials are compared exactly after trimming; each grid row needs a value in its sn
             // cell, since ToString is called on it.
             if (dgvSerials.Rows.Cast<DataGridViewRow>().Any(r => r.Cells["sn"].Value.ToString() == serial) || frm_Serial_Serials.Any(x => x.Serial == serial))
-            {
-                ErrorNotification("هذا السيريال مسجل من قبل", "تنبيه");
-                return;
-            }
+                return "هذا السيريال مسجل من قبل";
             // Store and unit are kept both as shown text and as value, in that order after the
             // serial.
             dgvSerials.Rows.Add(serial, cbStore.Text, cbStore.SelectedValue, cbUnit.Text, cbUnit.SelectedValue);
-            tbSerial.Text = string.Empty;
+            return null;
         }
 
         private void tbSerial_KeyDown(object sender, KeyEventArgs e)
@@ -84,6 +92,39 @@
                 btnAdd_Click(sender, e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Pasting a list into the serial box fills the grid; any other paste goes on as usual.
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && tbSerial.ContainsFocus && PasteSerials())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Adds each clipboard line as a serial; returns false when there are fewer than two.</summary>
+        private bool PasteSerials()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave the key to the box.
+                return false;
+            }
+            List<string> serials = text.Split(new[] { '\r', '\n' }).Select(x => x.Trim()).Where(x => x != string.Empty).ToList();
+            if (serials.Count < 2)
+                return false;
+            // ToList adds the serials once each, in order, and keeps the reasons of the refused ones.
+            List<string> refusals = serials.Select(x => AddSerial(x)).Where(x => x != null).ToList();
+            // One message for the whole list: each reason with the number of serials it refused.
+            if (refusals.Count > 0)
+                ErrorNotification(string.Join(Environment.NewLine, refusals.GroupBy(x => x).Select(g => g.Key + ": " + g.Count())), "تنبيه");
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
